The main view model gives no sign that work it started is still going on. A print request is published and awaited, and the load work runs on a background thread to keep the screen responsive, but in the meantime a view has nothing to bind a busy indicator to.

Please give the main view model a bindable, read-only busy state covering both kinds of work. It should stay on while any of that work is outstanding, including when the two overlap, and switch off when the last of it ends, even on failure. Views should get change notifications when it switches. Exceptions must still reach the caller as they do now.

Both helpers I care about have the same shape today: one awaited call and nothing around it. `PrintAsync` awaits `PublishOnUIThreadAsync` with a new `PrintMessage`, and `RunInBackgroundAsync` awaits `Task.Run(this.OnLoaded)`. Whoever holds the returned task can tell when the work is over, but a view cannot, because a binding needs a property and a change notification and neither helper offers one. The comment above the `Task.Run` call says the point is to keep the main screen responsive. That is right, yet a responsive screen that says nothing about unfinished work invites the user to act too early.

The need is therefore a property on the view model itself. The application displays `MainViewModel` as its root view, so its view can probably bind to a public property by name without further wiring. I keep the property on the class and leave `IMainViewModel` alone. `InteractiveCanvas` holds the view model through that interface, and widening it would oblige every other implementer to follow for something the canvas has not asked for. The binding in the view is a separate step, and this change only makes it possible.

The obvious shortcut is a boolean set to true before the await and false after it. It fails as soon as two pieces of work overlap. If the user prints while the load is running, the print finishing first would set the flag to false although `OnLoaded` is still busy. A counter avoids this: each helper adds one on entry and takes one off on exit, and the public `HasPendingOperations` simply asks whether the count is above zero. One count for both helpers is enough, since the question a busy indicator asks is whether anything is outstanding, not which thing.

I could publish another message through the event aggregator instead, since that is how `PrintAsync` already talks to the rest of the program. That would need a new message type and a subscriber that turns it back into state, only for the view to bind to that state in the end. `NotifyOfPropertyChange` from Caliburn.Micro, which is already imported here, does the job directly, and a view that is attached late can still read the current value, which a message already sent would not give it.

Take a print that arrives during the load. Under the present lines, `RunInBackgroundAsync` starts, `PrintAsync` starts and ends, the load ends, and nothing on the view model has changed at any point. Under the new lines the count goes 1, 2, 1, 0. `HasPendingOperations` is true from the first step to the third and false at the fourth. A notification is raised at the first step and at the last, and none in between, because the value a view sees does not change there.

That rule sits in `ChangePendingOperations`, which receives +1 or -1. It raises the notification when the new count is 0, or when it is 1 and the delta is positive. The second condition matters: a count of 1 reached by going down from 2 means the model is still busy, so it must stay silent. Keeping the arithmetic and the rule in one private method means the two helpers cannot drift apart in how they announce themselves.

Failure is the case most likely to go wrong. The existing comment states that an exception from the background work surfaces when the task is awaited, and that has to remain true. I use `try` with `finally` and no `catch`, so a throwing `OnLoaded` takes the count back to 0 and the same exception then continues to the caller. A print handler whose exception comes back through the publish is treated the same way. The first count change is placed inside the `try` on purpose: if a listener throws while being told about the switch to busy, the increment has already happened, and the `finally` still undoes it. Otherwise the indicator would stay on for good.

Threads deserve some care. The helpers are probably called from the UI thread, in which case the code after the await resumes there too, but nothing in them enforces that. I use `Interlocked.Add` for the change and `Volatile.Read` in the getter, which is why `System.Threading` has to be imported. The getter computes its answer from the count each time, so a listener reacting to a notification reads the current state rather than a stored flag. Whether notifications are marshalled to the UI thread is left to Caliburn.Micro, and that setup is worth checking if a call from another thread ever appears.

For existing callers, the signatures of both helpers stay as they are, as do the message being published and the delegate handed to `Task.Run`. The constructor taking the window manager and the event aggregator needs nothing new, because a count starting at zero is already the right idle state. What a caller can notice is the extra public property and the property-changed events for it, the first of which is raised before the publish or the background run begins.

A test should hold a print publish open with a fake event aggregator and check that `HasPendingOperations` is true until it is released and false afterwards, with exactly two notifications. A second should overlap two prints and check that finishing one leaves the value true and raises nothing. A third should make the publish fail, then check that the original exception arrives and the value is false again. The background path follows the same pattern, but it runs the real `OnLoaded`, so it probably needs more setup and matters less once the print cases pass.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using SpinFire.Common.Interfaces;
@@ -42,12 +43,31 @@
         IHandle<ScriptAddedMessage>
     {
 
+        #region Fields
+
+        /// <summary>
+        /// The number of print requests and background operations that have not completed yet.
+        /// </summary>
+        private int _pendingOperations;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether a print request or background operation is outstanding.
+        /// </summary>
+        public bool HasPendingOperations => Volatile.Read(ref this._pendingOperations) > 0;
+
+        #endregion
+
         #region Methods
 
         #region Private
 
         /// <summary>
-        /// Requests the printing of the given type.
+        /// Requests the printing of the given type. The request counts as a pending operation
+        /// until its publishing completes.
         /// </summary>
         /// <param name="printType">The type of the printing.</param>
         /// <returns>The task awaiter.</returns>
@@ -55,7 +75,15 @@
         {
             // Publishing on the UI thread lets the print handlers open dialogs and touch visuals
             // without cross-thread errors.
-            await this._eventAggregator.PublishOnUIThreadAsync(new PrintMessage(printType));
+            try
+            {
+                this.ChangePendingOperations(1);
+                await this._eventAggregator.PublishOnUIThreadAsync(new PrintMessage(printType));
+            }
+            finally
+            {
+                this.ChangePendingOperations(-1);
+            }
         }
 
         /// <summary>
@@ -73,7 +101,8 @@
         }
 
         /// <summary>
-        /// Runs the background operation.
+        /// Runs the background operation. It counts as a pending operation until it completes
+        /// or fails.
         /// </summary>
         /// <returns>The task awaiter.</returns>
         private async Task RunInBackgroundAsync()
@@ -81,7 +110,31 @@
             // Task.Run moves the work off the UI thread so the main screen stays responsive.
             // ExecuteBackgroundOperation runs on a thread-pool thread, so it must not touch WPF
             // objects directly. Any exception it throws surfaces here when the task is awaited.
-            await Task.Run(this.OnLoaded);
+            try
+            {
+                this.ChangePendingOperations(1);
+                await Task.Run(this.OnLoaded);
+            }
+            finally
+            {
+                this.ChangePendingOperations(-1);
+            }
+        }
+
+        /// <summary>
+        /// Changes the number of pending operations and notifies when the busy state switches.
+        /// </summary>
+        /// <param name="delta">1 when an operation starts, -1 when it ends.</param>
+        private void ChangePendingOperations(int delta)
+        {
+            int pending = Interlocked.Add(ref this._pendingOperations, delta);
+
+            // Overlapping operations leave the busy state as it is, so only the first start and
+            // the last end are announced.
+            if (pending == 0 || (pending == 1 && delta > 0))
+            {
+                this.NotifyOfPropertyChange(nameof(this.HasPendingOperations));
+            }
         }
 
         #endregion
